The access-denied prompt shows the blocked path as plain text that cannot be selected or copied. When a user wants to fix the permissions on that item by hand, check it in another tool or note it down, they have to retype what may be a long, deeply nested path while the modal dialog blocks the scan. The prompt should let the user copy the full path with one click, and select part of it, without answering the prompt. Skip, Take ownership and closing the window must behave as they do now.

The `Ask` method builds the dialog in code. It uses a `StackPanel` that holds an intro `TextBlock`, a second `TextBlock` showing `path`, an explanation, the apply-to-all checkbox and a right-aligned row of two buttons. Each button's lambda sets the captured `decision` and calls `window.Close()`. A WPF `TextBlock` cannot be selected, so the path can only be read. The dialog is modal and the caller invokes it through the dispatcher in the middle of a scan, so the user cannot leave it open and work on the path elsewhere. Retyping a long path is the only way to get it out.

Two things would help, and they fit together. The path should be shown in a control that allows selection. There should also be an explicit button that copies the whole path. Selection alone is not easy to discover: a borderless text field looks like a label, and people rarely try to select a label. A button on its own would still leave no way to copy just the folder part of a file path. The change does both, and both stay inside this file.

For the path I use a read-only `TextBox` instead of the `TextBlock`. I give it zero border thickness, a transparent background, zero padding and the same wrapping, margin and 0.85 opacity as before. It should still look like a line of text. I set its `Foreground` explicitly to `window.Foreground`. A `TextBox` style does not reliably inherit the window's foreground the way a `TextBlock` does, and the window's foreground comes from the `TextBrush` resource through the `Brush` helper. Copying the window's value keeps themed colours consistent. `window` is already assigned by the time the panel is built, so the value is available there.

The copy button goes into the existing `buttons` row ahead of Skip. It uses the same private `Button` helper, so it gets the same 8-unit left margin, padding and `MinWidth` of 112. The important difference is that it does not answer the prompt. It leaves `decision` alone and does not close the window. The user can copy and then still pick Skip or Take ownership. If they close from the title bar after copying, they get the existing fallback of `(false, false)`.

The button should show whether the copy worked, because the clipboard can fail. `Clipboard.SetText` throws an `ExternalException` (a COM exception in practice) when another process holds the clipboard open. That exception must not escape a click handler inside a modal dialog that the scan is waiting on. I put the call in a small private helper that returns a bool and catches `ExternalException`, which needs `using System.Runtime.InteropServices;`. The click lambda sets the button's caption to "Path copied" or "Copy failed". To change its own caption, the lambda needs a reference to the button that the helper returns. I declare `Button? copyPath = null;` first and assign it on the next line. A lambda cannot refer to a local in that local's own initializer. By the time the click fires the variable is set, so the `!` is safe. I considered changing the helper to hand the button to its action. That would touch the Skip and Take ownership call sites for no gain, so I keep the helper's signature.

For example, take a path such as `C:\Data\Archive\Locked`. Today the user sees the path in a `TextBlock`. Dragging over it does nothing and Ctrl+C does nothing. After the change, clicking "Copy path" puts exactly `C:\Data\Archive\Locked` on the clipboard. The caption becomes "Path copied" and the dialog stays open with the checkbox as the user left it. Clicking "Take ownership" with the box ticked then returns `(true, true)`, as it does today. If another application is holding the clipboard, the caption shows "Copy failed", nothing is thrown, and the dialog still works.

Some edge cases. The path is never null because `Ask` takes a non-nullable string, so `SetText` will not throw `ArgumentNullException` for it. Clicking Copy path several times just copies again and resets the caption each time. The read-only `TextBox` takes keyboard focus when clicked, but that does not affect the buttons, since none is marked default or cancel. "Path copied" and "Copy failed" fit within the 112-unit minimum width at size 13, so the row should not reflow. Keyboard focus traversal now includes the path box and the new button, which is acceptable for a dialog like this.

Nothing the caller relies on changes. `AccessIssueDecision` keeps its two positional members, and `Ask` keeps its signature and return value. The caller stores the decision for apply-to-all and calls `Ask` with the main window and the path, so it needs no adjustment. The only visible differences are the selectable path and the extra button.

Two comments become false. The file header says each button's click lambda overwrites the decision and closes the window. That is no longer true of every button, so I reword it to name Skip and Take ownership and to say that Copy path leaves the dialog open. It also mentions the selectable path. The class summary says the prompt lets the user skip or take ownership, and I extend it to mention copying the path. The `Button` helper's summary is still accurate.

A UI test should check four things. Clicking Copy path leaves the window open and the eventual result unchanged. The clipboard then holds exactly the given path. The caption reads "Path copied" on success. Closing after copying still returns `(false, false)`. A unit test of the clipboard helper is hard to do reliably. It is enough to confirm by review that it returns false instead of throwing on `ExternalException`.

@@ -1,10 +1,13 @@
 /*
  * Builds a modal access-denied dialog entirely in code and returns the user's answer as an
- * AccessIssueDecision. Ask blocks in ShowDialog. Each button's click lambda overwrites the
- * captured decision, including the apply-to-all checkbox state, and then closes the window.
+ * AccessIssueDecision. Ask blocks in ShowDialog. The Skip and Take ownership click lambdas
+ * overwrite the captured decision, including the apply-to-all checkbox state, and then close the
+ * window. Copy path only puts the path on the clipboard and leaves the dialog open. The path itself
+ * is shown in a read-only text box so that part of it can be selected and copied.
  * Colours come from application brush resources through Brush, with fixed fallbacks.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,7 +26,8 @@
 
 /// <summary>
 /// Prompt shown when a file or folder cannot be accessed during a scan.
-/// Lets the user skip that item or take ownership of it.
+/// Lets the user skip that item or take ownership of it, and copy its
+/// path without answering the prompt.
 /// </summary>
 internal static class AccessIssuePrompt
 {
@@ -51,10 +55,17 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 6)
         });
-        panel.Children.Add(new TextBlock
+        // A read-only, borderless text box looks like the other lines but lets the user select
+        // and copy all or part of the path.
+        panel.Children.Add(new TextBox
         {
             Text = path,
+            IsReadOnly = true,
             TextWrapping = TextWrapping.Wrap,
+            BorderThickness = new Thickness(0),
+            Background = Brushes.Transparent,
+            Foreground = window.Foreground,
+            Padding = new Thickness(0),
             Margin = new Thickness(0, 0, 0, 12),
             Opacity = 0.85
         });
@@ -75,6 +86,14 @@
         // title bar: skip this item and apply nothing to other items.
         var decision = new AccessIssueDecision(false, false);
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+        // Copying the path does not answer the prompt, so it neither sets the decision nor closes
+        // the window; its caption reports whether the clipboard accepted the text.
+        Button? copyPath = null;
+        copyPath = Button("Copy path", () =>
+        {
+            copyPath!.Content = CopyToClipboard(path) ? "Path copied" : "Copy failed";
+        });
+        buttons.Children.Add(copyPath);
         buttons.Children.Add(Button("Skip", () =>
         {
             // IsChecked is a nullable bool, so comparing it with true treats an indeterminate null
@@ -111,6 +130,23 @@
         return button;
     }
 
+    /// <summary>
+    /// Puts the text on the clipboard. Returns false instead of throwing when the clipboard cannot
+    /// be opened, for example because another process holds it.
+    /// </summary>
+    private static bool CopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            return false;
+        }
+    }
+
     private static Brush Brush(string key, Brush fallback)
     {
         // The fallback is used when no Application is running, or when the key is missing or not a
